A type 58 record can be given an import document type, document number or drawback concession number that is too big for its column, and the line is built with no complaint. The accounting file may then carry a wrong identifier or shifted columns. Producing the line should fail instead, with a message naming the field, the offending value and the document. Values that fit must produce the same line as today.

ObterLinha passes TipoDocumentoImportacao to Formatos.FormatarNumerico with a width of 1, NumeroDocumentoImportacao to Formatos.FormatarAlfanumerico with a width of 30, and NumeroConcessorioDrawback to the same method with a width of 11. Nothing here looks at whether the value fits before it is handed over. The formatter probably either cuts the excess or lets it through. Cutting turns an identifier into a different one, and letting it through moves every later column. Neither result tells the person exporting which record is at fault.

I want the check where the width is already stated, so the limit and the column cannot drift apart. Each of the three calls goes through a small private method that verifies the value and then makes the same Formatos call with the same arguments. Checking at the moment a value is set is the other option, but the document number may not be known by then, and it is what lets someone find the record among many. Comparing the finished line against its total length is weaker: it misses a value that was cut and cannot say which field is wrong. Since the problem lies in the state of the record and not in an argument to ObterLinha, InvalidOperationException fits.

Take a type of 12 on document ABC123. Today 12 goes straight into a one-position column. With the check, ObterLinha throws, and after the record code the message reads "TipoDocumentoImportacao 12 deve ter um único dígito (documento 'ABC123')". Take a concession number of 200400012345, which has 12 characters. Today it is sent to an 11-position column; afterwards the message says it "tem 12 caracteres e a coluna aceita 11" and names the same document. A type of 1 with an 11-character concession number reaches the formatter exactly as before.

Some values must not start failing. A null identifier still goes to the formatter untouched, because an absent concession number is probably normal. Trailing blanks do not count towards the length, since losing them loses no information, but the value is still passed on as given. Zero stays acceptable as a type, while a negative one is refused because its sign needs a second position. I leave the amounts and LocalExecucaoServico alone: the amounts depend on how the formatter lays out decimals, and a caller may be relying on a longer location text being shortened. One thing still to check is whether FormatarAlfanumerico strips punctuation, because a punctuated number that fits only after stripping would now be refused.

Registro20E and Registro20S both take collections of Registro58, so an export holding a bad record probably stops at that record now, which is the intent. Tests should pin types 0 and 9 as accepted and -1 and 10 as refused, document numbers of 30 and 31 characters, concession numbers of 11 and 12, an 11-character one followed by blanks, and null. They should also assert that the message contains the field, the value and the document number, and that a valid record's line is unchanged.

@@ -161,11 +161,11 @@
             // FormatarNumerico(value, 2, 12) as 12, the same total the neighbouring records reach.
             return ""
                 + Tipo
-                + Formatos.FormatarNumerico(TipoDocumentoImportacao, 1, true, ' ')
-                + Formatos.FormatarAlfanumerico(NumeroDocumentoImportacao, 30, true, ' ')
+                + FormatarTipoDocumento()
+                + FormatarIdentificador(nameof(NumeroDocumentoImportacao), NumeroDocumentoImportacao, 30)
                 + Formatos.FormatarNumerico(ValorPisImportacao, 2, 12)
                 + Formatos.FormatarNumerico(ValorCofinsImportacao, 2, 12)
-                + Formatos.FormatarAlfanumerico(NumeroConcessorioDrawback, 11, true, ' ')
+                + FormatarIdentificador(nameof(NumeroConcessorioDrawback), NumeroConcessorioDrawback, 11)
                 + Formatos.FormatarNumerico(ValorTotalServico, 2, 12)
                 + Formatos.FormatarNumerico(ValorBcPis, 2, 12)
                 + Formatos.FormatarDataDDMMAAAA(DataPagamentoPis)
@@ -174,5 +174,33 @@
                 + Formatos.FormatarAlfanumerico(LocalExecucaoServico, 1, true, ' ')
                 + Formatos.FormatarAlfanumerico("", 135, true, ' ');
         }
+
+        /// <summary>
+        /// The column has one position, so a type outside 0 to 9 cannot be written as given.
+        /// </summary>
+        private string FormatarTipoDocumento()
+        {
+            if (TipoDocumentoImportacao < 0 || TipoDocumentoImportacao > 9)
+            {
+                throw new InvalidOperationException($"Registro {Tipo}: TipoDocumentoImportacao {TipoDocumentoImportacao} deve ter um único dígito (documento '{NumeroDocumentoImportacao}').");
+            }
+
+            return Formatos.FormatarNumerico(TipoDocumentoImportacao, 1, true, ' ');
+        }
+
+        /// <summary>
+        /// Refuses an identifier longer than its column, because a shortened one would point to
+        /// another document. Trailing blanks do not count, and null goes to Formatos as it is.
+        /// </summary>
+        private string FormatarIdentificador(string campo, string valor, int tamanho)
+        {
+            int ocupado = valor == null ? 0 : valor.TrimEnd().Length;
+            if (ocupado > tamanho)
+            {
+                throw new InvalidOperationException($"Registro {Tipo}: {campo} '{valor}' tem {ocupado} caracteres e a coluna aceita {tamanho} (documento '{NumeroDocumentoImportacao}').");
+            }
+
+            return Formatos.FormatarAlfanumerico(valor, tamanho, true, ' ');
+        }
     }
 }
